Each activity row prints its start and end as two complete date-and-time strings, seconds included, so an event held within one afternoon shows the same date twice and is slow to read. The time text should drop the seconds, and should give the date only once when an activity starts and ends on the same local day. Activities that span days must still show both dates.

SetData fills the ActivityTime text by converting begin_time and end_time with GetServerNow and concatenating the two DateTime values around a "-". Concatenation uses DateTime's default string form, which always carries the full date and the seconds. Nothing compares the two ends, so a two-hour activity and a two-week one get the same long layout. For the short one, half the line repeats what the reader already knows, and the part that matters, the closing time, sits at the very end.

Take a device on UTC+8 with US English formatting, a begin_time of 21,600,000 and an end_time of 28,800,000. GetServerNow shifts the epoch to 08:00 local time, so these are 14:00 and 16:00 on the first of January 1970. Today the row reads "1/1/1970 2:00:00 PM-1/1/1970 4:00:00 PM". With the new formatting it reads "1/1/1970 2:00 PM-4:00 PM". If the activity instead runs from 50,400,000 to 64,800,000, it crosses local midnight, and the row reads "1/1/1970 10:00 PM-1/2/1970 2:00 AM", with both dates kept.

I put the choice in a small static helper next to GetServerNow, because it depends only on the two timestamps and SetData should stay a plain list of text assignments. The same-day check has to compare the converted DateTimes, not the raw milliseconds: dividing the raw values into days would split them at UTC midnight, which falls in the middle of the day for many players. For the strings I use the standard "g" and "t" formats. A hand-written pattern such as year/month/day would impose one order on everybody, whereas the default form used today already follows the device culture, and these two formats keep doing so.

Some edges follow from this. An activity that ends exactly at the next local midnight counts as spanning two days and shows both dates, which is accurate if a little longer. One that ends at 23:59:59 shows 23:59 in whatever clock style the culture uses, since the seconds are cut and not rounded. If both ends fall in the same minute, the same time appears on either side of the dash; I leave that alone, as it is still true. Which layout a row gets can differ between time zones, and that is right, because the text is in local time throughout.

The comment above SetData describes the default string form, so it has to change along with the behaviour. GetServerNow itself stays as it is. An existing map test waits for rows to appear under the page's Content object, and the wording of the time text has no bearing on that. New tests should pin the same-day case, the case across local midnight and the absence of seconds, with culture and time zone fixed or the expected text built from the same formats, since both affect the result.

@@ -303,13 +303,13 @@
 
 
         /// <summary>
-        /// Children are looked up by name. The time text is the two converted DateTimes joined with
-        /// "-", each formatted with DateTime's default string form.
+        /// Children are looked up by name. The time text is the local time range built by
+        /// GetActivityTimeText, which shows the date once for a single-day activity.
         /// </summary>
         void SetData(Transform target, UserActivity data)
         {
             target.Find("ActivityName").GetComponent<Text>().text = data.name;
-            target.Find("ActivityTime").GetComponent<Text>().text = GetServerNow(data.begin_time) + "-" +  GetServerNow(data.end_time);
+            target.Find("ActivityTime").GetComponent<Text>().text = GetActivityTimeText(data.begin_time, data.end_time);
             target.Find("ActivitySite").GetComponent<Text>().text = area.name;
             target.Find("ActivityText").GetComponent<Text>().text = data.desc;
 
@@ -351,6 +351,26 @@
             return target;
         }
 
+        /// <summary>
+        /// Joins the local begin and end times with "-", without seconds and in the device
+        /// culture's own date and time order. The end date is left out when both times fall on the
+        /// same local day.
+        /// </summary>
+        /// <param name="beginTime">Begin time in milliseconds</param>
+        /// <param name="endTime">End time in milliseconds</param>
+        static string GetActivityTimeText(ulong beginTime, ulong endTime)
+        {
+            DateTime begin = GetServerNow(beginTime);
+            DateTime end = GetServerNow(endTime);
+            // The days are compared after the conversion, because a local day does not start at
+            // UTC midnight. "g" is short date plus short time, "t" is short time only.
+            if (begin.Date == end.Date)
+            {
+                return begin.ToString("g") + "-" + end.ToString("t");
+            }
+            return begin.ToString("g") + "-" + end.ToString("g");
+        }
+
 
 
         /// <summary>
